Add-NcVserverAggregate treats the list given to Aggregate as all one piece: one confirmation, one request, one outcome. If a single aggregate is refused, the whole call counts as failed and no vserver record is written. Nor can an operator using -Confirm accept some aggregates and decline others.

Add an optional switch, Individually, that handles each aggregate separately, with its own confirmation naming that aggregate and its own request. A refused or declined aggregate should not keep the rest from being tried. Write the vserver record once per input if at least one was added. Without the switch, nothing changes.

ProcessRecord fills one VserverAddAggregates proxy with Name and the complete Aggregate array, asks ShouldProcess once, calls Invoke once and passes the single result to CheckApiResult. Only if that check succeeds does GetAndWriteVserverToPipeline run. The number of aggregates therefore makes no difference to how many questions are asked or how many outcomes come back: it is always one of each per input record.

That is fine when every name is good. When one is not, the caller has a single failed result for the list. Whether the server keeps the good entries of a partly bad request is its own affair, and probably it does not; either way the cmdlet cannot tell the entries apart and writes nothing. The confirmation has the same coarseness. The question text mentions only the vserver, so someone who wants two aggregates out of three has to decline and retype the command.

I want this to be opt-in. Splitting the list always would alter the number of requests, the number of prompts and the -WhatIf output for every existing script that passes more than one aggregate, and it would give up the single request that some callers probably prefer. A switch called Individually leaves the default path as it is. I also considered falling back to separate requests only after a batch fails, but that would send a second round that nobody confirmed in that form, and it would do nothing for the prompts.

The simplest structure is to make the existing body a private method, AddAggregates, which takes the aggregates for one request and returns whether they were added. ProcessRecord then builds either one request holding the whole array or one single-element request per aggregate, and runs them through the same method. Both modes share the proxy setup, the confirmation, the result check and the exception handling, so they cannot drift apart. A false return covers a declined prompt, a failed result and a thrown exception alike, because in each case there is nothing new to show.

The output has to move out of the per-request code. If it stayed beside CheckApiResult, three successful additions would write the same vserver three times, with the first two already out of date. I collect the outcomes in a local flag and write the record once after the loop. The lookup sits inside the try block today, so its exceptions reach HandleApiException; I keep that by giving the lookup its own try and catch around the same handler.

The question text needs care. Repeating "Are you sure you want to add aggregates to vserver 'vs1'?" for each aggregate would leave the operator guessing which one is meant. With the switch the question names the aggregate; without it the present wording stays exactly as it is, as do the description format and the caption. PowerShell's own Yes to All and No to All answers carry over between ShouldProcess calls in the same invocation, so a long list does not force a prompt for each item.

Take Name = vs1 and Aggregate = aggr1, aggr2, where the server refuses aggr2. Under the present lines the description is "Adding aggregate(s) 'aggr1, aggr2' to vserver 'vs1'.", one request goes out, and a failed result means no record. Without the switch the new lines do the same. With Individually there are two descriptions, "Adding aggregate(s) 'aggr1' to vserver 'vs1'." and the same for 'aggr2', and two requests. The first succeeds, the second fails its check, and the record for vs1 is written once. Under -WhatIf with the switch, both descriptions appear, nothing is sent, the flag stays false and no lookup happens.

One assumption has to be checked: that CheckApiResult and HandleApiException report an error without ending the pipeline. I think they probably write an ordinary error record, in which case the loop carries on. If HandleApiException throws, or the user runs with an error action of Stop, the remaining aggregates are not tried and the final record is not written. That is the normal meaning of Stop, so I do not try to work around it. A name given twice is sent twice, since the cmdlet passes on what it is given.

Tests should pin the default first: a two-name list yields one question with today's text, one request carrying both names, and one record on success. With the switch, they should check two requests of one name each, a question naming each aggregate, exactly one record when only the first or only the last succeeds, and no record when all fail or are declined. Two piped inputs should each get their own record, which shows that the flag does not leak from one input to the next. The header comment also has to describe the new mode, because its claim that a failed result writes nothing is no longer true for every case.

@@ -2,8 +2,9 @@
  * Adds one or more aggregates to a vserver's aggregate list through the VserverAddAggregates API
  * and, on success, writes the vserver's record to the pipeline. The proxy is filled from Name and
  * Aggregate before ShouldProcess is asked, but Invoke runs only after confirmation, so declining
- * or using -WhatIf sends nothing. A failed result writes nothing; a thrown exception goes to
- * HandleApiException.
+ * or using -WhatIf sends nothing. A thrown exception goes to HandleApiException. By default all
+ * aggregates share one confirmation and one request; with Individually each has its own. The
+ * record is written once per input, and only if at least one request succeeded.
  */
 using DataONTAP.C.Types;
 using DataONTAP.C.Types.Vserver;
@@ -40,38 +41,72 @@
         /// </summary>
         [Parameter(Mandatory = true, Position = 1, ValueFromPipelineByPropertyName = true, HelpMessage = "One or more aggregates to add to the vserver aggregate list.")]
         public string[] Aggregate { get; set; }
+        /// <summary>
+        /// <para type="description">
+        /// Confirm and add each aggregate separately, so that one refused aggregate does not hold back the others.
+        /// </para>
+        /// </summary>
+        [Parameter(Mandatory = false, HelpMessage = "Confirm and add each aggregate separately.")]
+        public SwitchParameter Individually { get; set; }
 
         protected override void ProcessRecord(SDK.NcController controller)
         {
+            bool added = false;
+            string[][] requests = Individually
+                ? Array.ConvertAll(Aggregate, name => new string[] { name })
+                : new string[][] { Aggregate };
+
+            foreach (string[] aggregates in requests)
+            {
+                added |= AddAggregates(controller, aggregates);
+            }
+
+            if (added)
+            {
+                try
+                {
+                    // Output comes from a separate lookup by Name, not from the add results.
+                    GetAndWriteVserverToPipeline(controller, Name);
+                }
+                catch (Exception e)
+                {
+                    HandleApiException(e);
+                }
+            }
+        }
+
+        // Confirms and sends one request; returns true only if the aggregates were added.
+        private bool AddAggregates(SDK.NcController controller, string[] aggregates)
+        {
             SDK.Vserver830.VserverAddAggregates vserverAddAggrProxy = new SDK.Vserver830.VserverAddAggregates();
             vserverAddAggrProxy.VserverName = Name;
-            vserverAddAggrProxy.AggrList = Aggregate;
+            vserverAddAggrProxy.AggrList = aggregates;
 
-            // The message joins the aggregates with commas; for example, Aggregate = aggr1, aggr2
+            // With Individually the question names the aggregate, so that the prompts can be told apart.
+            string query = Individually
+                ? string.Format("Are you sure you want to add aggregate '{0}' to vserver '{1}'?", aggregates[0], Name)
+                : string.Format("Are you sure you want to add aggregates to vserver '{0}'?", Name);
+
+            // The message joins the aggregates with commas; for example, aggregates = aggr1, aggr2
             // and Name = vs1 give "Adding aggregate(s) 'aggr1, aggr2' to vserver 'vs1'."
-            if (ShouldProcess(string.Format("Adding aggregate(s) '{0}' to vserver '{1}'.", string.Join(", ", Aggregate), Name),
-                              string.Format("Are you sure you want to add aggregates to vserver '{0}'?", Name),
+            if (ShouldProcess(string.Format("Adding aggregate(s) '{0}' to vserver '{1}'.", string.Join(", ", aggregates), Name),
+                              query,
                               "Adding aggregates to vserver"))
             {
                 try
                 {
                     SDK.Vserver830.VserverAddAggregatesResult result = vserverAddAggrProxy.Invoke(controller);
 
-                    // If successful then process
-                    if (CheckApiResult(result))
-                    {
-                        // Output comes from a separate lookup by Name through
-                        // GetAndWriteVserverToPipeline, not from the add result.
-                        GetAndWriteVserverToPipeline(controller, Name);
-                    }
+                    return CheckApiResult(result);
                 }
                 catch (Exception e)
                 {
-                    // Exceptions from Invoke are passed here, and nothing is written for this
-                    // input record.
+                    // Exceptions from Invoke are passed here, and the request counts as not added.
                     HandleApiException(e);
                 }
             }
+
+            return false;
         }
     }
 }
